Phone status is stored and looked up by the literal extension text. When a phone prefix is in force, a status saved for the prefixed form of an extension is therefore reported as Unknown to anyone asking for the bare form, and the reverse. Saving under both forms also creates two rows that can contradict each other.

Saving and reading status should treat both forms as one extension, ignoring case. If several rows exist for it, the most recently changed one from today decides the result, and outdated rows are all cleaned up. Installations without a prefix must keep working.

SendPhoneStatus looks for an existing PhoneStatus row with `ps.Extension=:Extension`, using the Id from the ExtensionDto exactly as it arrives. GetPhoneStatus builds an IN list from the requested extensions, also unchanged, and then pairs rows and DTOs with `x.Extension == psd.Extension`. Neither method considers the phone prefix, although RectifyExtension exists precisely because an extension can arrive with that prefix in front of it. The comment in GetPhoneStatus even states that its matching is exact and case-sensitive, unlike CompareExtensions.

Suppose ApplyPrefixDigit is true, the prefix is 9, and today's only row has Extension 9123 and status Busy. A request for 123 sends only 123 to the database, no row comes back, and the DTO is set to Unknown. If Free is then saved for 123, SendPhoneStatus does not find the 9123 row either and creates a second one. From then on the table says Busy for 9123 and Free for 123, and the answer depends on how the caller spells the extension.

Under the new lines, the request for 123 expands to 123 and 9123, so the query returns the Busy row. Both the row and the DTO reduce to the key 123, and the DTO gets Busy. A later save of Free for 123 finds that same row and updates it instead of adding another. A request for either form then gives Free.

The expansion must not be looser than the rule in RectifyExtension, which removes one leading occurrence of the prefix and no more. With prefix 9, the extension 99123 reduces to 9123, while 9123 itself reduces to 123, so these two are different extensions. GetExtensionForms therefore adds the bare form only when that form does not start with the prefix again. For 99123 the only form is 99123, and the status of 9123 cannot leak into it. An extension that consists of the prefix alone has an empty bare form, and I leave that out as well.

I considered rectifying the extension before saving, so that only bare extensions are stored. That would make the lookups simpler, but it would change what the table holds, and rows already saved with a prefix would no longer be found unless they were converted. Other code probably reads this table or entity too, and I cannot assume it expects a new spelling. Querying for every form leaves the stored text alone and works with the rows that exist today. When a row is updated, its Extension and PhoneId stay as they are, and a new row still takes both from the DTO.

Calling CompareExtensions for every pair of row and DTO is the other obvious route. It does not solve the query, because a row that is never fetched cannot be compared. Going through the configuration for each pair would also be wasteful for a long list. I read the active prefix once per GetPhoneStatus call and pass it to the helpers, which also means that all rows and DTOs in one call are compared under the same prefix.

A missing prefix value needs attention. With ApplyPrefixDigit true and a null PrefixDigit, the StartsWith call in RectifyExtension throws. Status lookups do not read the prefix today, so they must not start failing on such a configuration. ActivePrefix returns an empty string when the prefix is switched off or not configured, and the status helpers then use the extension unchanged. RectifyExtension shares the new RemovePrefix method but still passes PrefixDigit straight to it, so its own behaviour does not change, including that exception.

Once both forms count as one extension, several rows can legitimately match, because earlier saves may have left one row for each form. On reading, I order today's rows by LastChangedDate, newest first, and take the first row for the key. If 9123 was set to Busy at 09:00 and 123 to Free at 10:00 on the same day, both requests return Free. The present code takes whichever exact match comes first in the result, and nothing in the query defines that order.

On saving, I prefer a row whose Extension equals the incoming text and fall back to the first other match. Either choice is safe, since the saved row is stamped with DateTime.Now and so becomes the newest one for that extension. I do not delete the other row during a save. SendPhoneStatus swallows its errors after logging them, and a deletion added there could fail without the caller ever knowing that the status was lost.

Cleanup stays in GetPhoneStatus, where a row changed before today is already deleted and reported as Unknown. The difference is that every fetched stale row is now deleted, not just the first match, and a stale row no longer hides a current one. If 9123 was last changed yesterday and 123 was changed today, the old row goes away and both requests return the status from today. I take DateTime.Today once, so a call that runs across midnight uses a single boundary for deleting and for reading.

Deletion also has to happen once per row. The present loop runs per DTO, so two DTOs for one extension would pass the same stale entity to Delete twice, and treating two spellings as one makes that more likely. I therefore delete in a pass over the rows, before statuses are assigned. FindPhoneStatus applies Distinct to its result, which covers a row that two separate queries happen to return within the same session.

The wider query has a cost. With a prefix in force, the number of values in the IN list can double, and databases limit how many parameters or list entries they accept. A request that fits today could exceed that limit merely because of this change. FindPhoneStatus therefore queries at most 1000 values at a time and collects the rows. With 600 bare extensions and a prefix there are 1200 forms, which gives two queries; a small list still needs only one.

Case handling changes as well. The lookup uses StringComparer.OrdinalIgnoreCase, in line with how the prefix itself is matched. This only affects rows that the database returns, so a database with a case-sensitive collation still will not return a row that is spelled in another case. Extensions are probably digits in nearly every installation, so I do not add case variants to the query. Blank extensions are kept out of the query altogether and still end up as Unknown, and so does any extension without a current row.

Tests should pin down both directions with prefix 9: save 9123 and read 123, then save 123 and read 9123, with one row left in each case. They should check that 99123 and 9123 remain separate, that the newer of two rows from today wins, and that a stale row is deleted without hiding a current one. Two more cases matter: with the prefix switched off, 9123 and 123 must stay independent, and with the prefix switched on but no value configured, reading must work without an exception. A request list that holds both spellings and a blank entry should come back as the same list, in the same order, with a status on every DTO.

@@ -2,7 +2,8 @@
  * Supplies static helpers for the phone service. It looks up session tokens and employees from an
  * OData service whose replies come JSONP-wrapped, and it normalizes extensions and dialled numbers
  * using prefix settings from ApplicationSettings. It also stores and reads per-extension phone
- * status through NHibernate, and keeps the monitored-extension list in a text file.
+ * status through NHibernate, and keeps the monitored-extension list in a text file. For phone
+ * status, an extension with the phone prefix and the same one without it are one extension.
  * GetLogOnUserBySessionId chains GetSessionTokenById into GetEmployeeById. GetEmployeeById is the
  * only method that uses the shared WebClient: it locks it, sets the session header on it, and
  * disposes it after each call. The prefix properties query ApplicationSettings on every access
@@ -37,6 +38,8 @@
         private static ApplicationSettings _AppSetting;
         // Monitored extension file name.
         private const string MONITOR_EXTENSION_FILE = "MonitoredExtensionList.txt";
+        // Largest number of extension values passed to one phone status query.
+        private const int MAX_EXTENSIONS_PER_QUERY = 1000;
 
         /// <summary>
         /// Gets the application settings.
@@ -78,6 +81,18 @@
                 // True only when the APPLYPREFIXDIGITFORPHONE setting equals "true" ignoring case;
                 // a missing setting or any other text gives false.
                 return string.Compare(AppSettings.GetApplicationSetting("APPLYPREFIXDIGITFORPHONE"), "true", StringComparison.OrdinalIgnoreCase) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the prefix used to match phone status rows. It is empty when ApplyPrefixDigit is
+        /// false or no prefix value is configured.
+        /// </summary>
+        private static string ActivePrefix
+        {
+            get
+            {
+                return ApplyPrefixDigit ? (PrefixDigit ?? string.Empty) : string.Empty;
             }
         }
 
@@ -328,11 +343,45 @@
             string rectifiedextension = extension;
             // Only a leading occurrence is removed. With ApplyPrefixDigit false or an empty input,
             // the extension is returned unchanged.
-            if (ApplyPrefixDigit && !string.IsNullOrEmpty(extension) && extension.StartsWith(PrefixDigit, StringComparison.OrdinalIgnoreCase))
-            {
-                rectifiedextension = extension.Substring(PrefixDigit.Length);
+            if (ApplyPrefixDigit && !string.IsNullOrEmpty(extension))
+            {
+                rectifiedextension = RemovePrefix(extension, PrefixDigit);
             }
             return rectifiedextension;
+        }
+
+        private static string RemovePrefix(string extension, string prefix)
+        {
+            return extension.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? extension.Substring(prefix.Length) : extension;
+        }
+
+        /// <summary>
+        /// Gets the value that all forms of one extension share. Compare it ignoring case.
+        /// </summary>
+        private static string GetExtensionKey(string extension, string prefix)
+        {
+            return string.IsNullOrEmpty(prefix) ? extension : RemovePrefix(extension, prefix);
+        }
+
+        /// <summary>
+        /// Gets the forms under which the status of an extension can be stored. For example, with
+        /// prefix 9 both 123 and 9123 give 123 and 9123.
+        /// </summary>
+        private static List<string> GetExtensionForms(string extension, string prefix)
+        {
+            List<string> forms = new List<string> { extension };
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                string key = GetExtensionKey(extension, prefix);
+                forms.Add(prefix + key);
+                // A bare form that starts with the prefix again belongs to another extension:
+                // 99123 has the key 9123, but 9123 itself has the key 123.
+                if (key.Length > 0 && !key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    forms.Add(key);
+                }
+            }
+            return forms.Distinct().ToList();
         }
 
         /// <summary>
@@ -381,6 +430,23 @@
             return targetPrefixedNumber;
         }
 
+        /// <summary>
+        /// Gets the stored rows for the given extension forms, querying in batches so that a long
+        /// list stays within the parameter limit of the database.
+        /// </summary>
+        private static List<PhoneStatus> FindPhoneStatus(IPersistenceManager mgr, List<string> extensionForms)
+        {
+            List<PhoneStatus> rows = new List<PhoneStatus>();
+            for (int start = 0; start < extensionForms.Count; start += MAX_EXTENSIONS_PER_QUERY)
+            {
+                IQuery query = mgr.Session.CreateQuery("select ps from Dorneno.Kcs.Phone.Entities.PhoneStatus ps where ps.Extension IN (:ExtensionList)");
+                query.SetTimeout(-1);
+                query.SetParameterList("ExtensionList", extensionForms.Skip(start).Take(MAX_EXTENSIONS_PER_QUERY).ToList());
+                rows.AddRange(query.List<PhoneStatus>());
+            }
+            return rows.Distinct().ToList();
+        }
+
         public static void SendPhoneStatus(ExtensionDto extensionDto, FreeBusyStatus freeBusyStatus)
         {
             try
@@ -410,20 +476,15 @@
                     {
                         using (IPersistenceManager mgr = pm.CachePersistenceManager())
                         {
-                            PhoneStatus ps = null;
-                            // Upsert keyed by extension. An existing row only has its Status
-                            // changed, while a new row is built from the whole DTO, including
-                            // PhoneId.
-                            IQuery query = mgr.Session.CreateQuery("select ps from Dorneno.Kcs.Phone.Entities.PhoneStatus ps where ps.Extension=:Extension");
-                            query.SetTimeout(-1);
-                            query.SetParameter<string>("Extension", psd.Extension);
-                            IList<PhoneStatus> phoneStatusResult = query.List<PhoneStatus>();
-
-                            if (phoneStatusResult != null && phoneStatusResult.Count > 0)
+                            // Upsert keyed by extension, with or without the phone prefix. An
+                            // existing row only has its Status changed, while a new row is built
+                            // from the whole DTO, including PhoneId.
+                            List<PhoneStatus> rows = FindPhoneStatus(mgr, GetExtensionForms(psd.Extension, ActivePrefix));
+
+                            // Only one row is updated, preferably one with the same form.
+                            PhoneStatus ps = rows.FirstOrDefault(x => x.Extension == psd.Extension) ?? rows.FirstOrDefault();
+                            if (ps != null)
                             {
-                                // When several rows share the extension, only the first one
-                                // returned is updated.
-                                ps = phoneStatusResult[0];
                                 ps.Status = psd.Status;
                             }
                             else
@@ -431,8 +492,8 @@
                                 ps = PhoneStatus.FromDto(psd);
                             }
 
-                            // Stamped with local time; GetPhoneStatus treats a row last changed
-                            // before today as stale.
+                            // Stamped with local time; GetPhoneStatus uses the newest row and
+                            // treats a row last changed before today as stale.
                             ps.LastChangedDate = DateTime.Now;
                             mgr.Save<PhoneStatus>(ps);
                         }
@@ -462,54 +523,34 @@
                 {
                     using (IPersistenceManager mgr = pm.CachePersistenceManager())
                     {
-                        List<string> extensions = phoneStatusDtoList.Select(p => p.Extension).ToList();
-
-                        if (extensions != null && extensions.Any())
+                        string prefix = ActivePrefix;
+                        DateTime today = DateTime.Today;
+
+                        List<string> extensionForms = phoneStatusDtoList
+                            .Where(p => !string.IsNullOrWhiteSpace(p.Extension))
+                            .SelectMany(p => GetExtensionForms(p.Extension, prefix))
+                            .Distinct()
+                            .ToList();
+                        List<PhoneStatus> rows = FindPhoneStatus(mgr, extensionForms);
+
+                        // Rows last changed before midnight today are deleted and not used, so a
+                        // status set yesterday at 23:59 is not returned today.
+                        foreach (PhoneStatus staleRow in rows.Where(x => x.LastChangedDate < today))
                         {
-                            // One query fetches the rows for all requested extensions at once.
-                            IQuery query = mgr.Session.CreateQuery("select ps from Dorneno.Kcs.Phone.Entities.PhoneStatus ps where ps.Extension IN (:ExtensionList)");
-
-                            query.SetTimeout(-1);
-                            query.SetParameterList("ExtensionList", extensions);
-                            IList<PhoneStatus> phoneEntityList = query.List<PhoneStatus>();
-
-                            if (phoneEntityList != null && phoneEntityList.Any())
-                            {
-                                foreach (PhoneStatusDto psd in phoneStatusDtoList)
-                                {
-                                    // Blank extensions and extensions without a row get Unknown.
-                                    // Matching here is exact and case-sensitive, unlike
-                                    // CompareExtensions.
-                                    if (!string.IsNullOrWhiteSpace(psd.Extension) && phoneEntityList.Any(x => x.Extension == psd.Extension))
-                                    {
-                                        PhoneStatus ps = phoneEntityList.First(x => x.Extension == psd.Extension);
-                                        // A row last changed before midnight today is deleted and
-                                        // reported as Unknown, so a status set yesterday at 23:59
-                                        // is not returned today.
-                                        if (ps.LastChangedDate < DateTime.Today)
-                                        {
-                                            mgr.Delete<PhoneStatus>(ps);
-                                            psd.Status = PhoneStatusEnum.Unknown;
-                                        }
-                                        else
-                                        {
-                                            psd.Status = ps.Status;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        psd.Status = PhoneStatusEnum.Unknown;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // When no rows come back at all, every DTO is reported as Unknown.
-                                foreach (PhoneStatusDto psd in phoneStatusDtoList)
-                                {
-                                    psd.Status = PhoneStatusEnum.Unknown;
-                                }
-                            }
+                            mgr.Delete<PhoneStatus>(staleRow);
+                        }
+
+                        // The newest row comes first under each key.
+                        ILookup<string, PhoneStatus> currentRows = rows
+                            .Where(x => !(x.LastChangedDate < today))
+                            .OrderByDescending(x => x.LastChangedDate)
+                            .ToLookup(x => GetExtensionKey(x.Extension, prefix), StringComparer.OrdinalIgnoreCase);
+
+                        foreach (PhoneStatusDto psd in phoneStatusDtoList)
+                        {
+                            // Blank extensions and extensions without a current row get Unknown.
+                            PhoneStatus ps = string.IsNullOrWhiteSpace(psd.Extension) ? null : currentRows[GetExtensionKey(psd.Extension, prefix)].FirstOrDefault();
+                            psd.Status = ps != null ? ps.Status : PhoneStatusEnum.Unknown;
                         }
                     }
                 }
